Uploading a new base trace to an RTU port overwrites the port's reference to the old one, and nothing remembers which file was there before. A user who sends the wrong SOR file has to recall the old one, find it in the files panel, check it and upload it again.

Let the user put the previously referenced trace back on the port in one action, available only when such a trace is known. The trace being replaced should then become the one that can be restored. Downloading must not affect this, and failed or cancelled transfers must change nothing. Adding the button to the view is separate work.

The upload path ends by assigning BaseSorFileId, BaseSorFileName and BaseSorFileWasChecked from the file that was just sent. The assignment is destructive: whatever id and name stood there are gone once the setters run. Nothing in the fields beside them holds an earlier value, only the current id and name.

That matters because the upload changes something on a device, not just on screen. If the wrong SOR file is checked, the port now holds the wrong base trace, and the view model has just discarded the one fact needed to undo it. The old file is probably still in storage, but the user has to know its name to find it.

The hub call that sets the trace takes only PortIndex and a file id. So putting an old trace back needs no new server operation: the same SetPortBaseTraceAsync call with the earlier id does it. All that is missing is keeping that id, with its name for display, at the moment it is replaced.

I keep one previous reference, not a history. A list would need its own selection in the view and rules about its length, while the mistake I have in mind is noticed right after the upload. One step back, with the replaced trace becoming the new previous one, also gives a way to change one's mind: restoring twice returns to the starting point.

The restore has to behave exactly like an upload as far as the dialog and failures go. Copying the dialog construction into a second method would leave two places to keep in step, so I turn the sending half of UploadFileAsync into a private SendBaseTraceAsync that takes the target RTU panel, the file id, the name and the header text. UploadFileAsync still picks the first checked SorFileViewModel, so with nothing checked First still throws before any dialog opens, and its header text is still "Uploading base trace to Rtu".

Take a port whose reference is file A, named "spring.sor", and an upload of file B, named "summer.sor". Under the present lines the result is BaseSorFileId = B and BaseSorFileName = "summer.sor", with A nowhere. Under the new lines the current pair is the same, and PreviousSorFileId = A with PreviousSorFileName = "spring.sor". Restoring then sends A, and on success the current pair is A and "spring.sor" while the previous pair is B and "summer.sor".

The swap is safe from overwriting its own input because the id and name go into SendBaseTraceAsync as arguments, evaluated before the previous properties are reassigned. The previous pair is written first, from the still current BaseSorFileId and BaseSorFileName, and only then do the base properties take the new values. Reversing that order would make the previous reference equal to the current one.

Uploading the file that is already referenced needs care. With A current and P previous, sending A again does not replace anything, and recording A as previous would lose P and offer a pointless restore. So the previous pair is touched only when BaseSorFileId differs from the id being sent. In that example P stays restorable.

The other case is an upload with no current reference, either null or Guid.Empty. There the trace that was on the port is unknown, so the previous pair becomes null and the restore action is disabled. Keeping an older value from two steps back would be misleading, since it would not be what this upload replaced. Guid.Empty has to count as nothing as well, otherwise the action would be enabled and send an empty id.

Failure keeps its present meaning. The check on IsOkPressed and hasFailed comes before any assignment, and I put the recording of the previous reference after it. A hub answer of false, a failure reported by the dialog or a dialog not closed with OK therefore leaves both references as they were. If the old file has been deleted in the meantime, the server probably refuses it and the user lands in that same branch, with the restore still on offer. I do not check beforehand whether the file is in the selected collection, because the user may simply have another collection selected.

Download is deliberately left out of the recording. It saves the trace the port already has under a new id and points the reference at it, so the port itself does not change. If A was replaced by B and the user then downloads the port's trace as D, the useful step back is still A. A later upload of C records D, which holds what the port carried until then. I put a short comment at the assignment in DownloadFileAsync, since the asymmetry could otherwise look like an oversight.

For the view, the guard follows the pattern of the navigation action: a Can property named after the method, re-raised from the setter of the id it depends on. RestorePreviousFileAsync reads PreviousSorFileId.Value on the strength of that guard, and returns without a dialog when the overlapping panel is not an AddRtuViewModel. The setters of the previous pair are private because only a completed transfer should decide them. The view still needs a button bound to the method, and PreviousSorFileName is there so it can say which trace would come back.

Existing callers are not disturbed. RtuPortViewModel holds a BaseTraceViewModel in a property and RtuMonitoringTabViewModel creates one with an object initializer; both keep working because no public member changes its name or type. A new instance starts with no previous reference, and the value lives in memory only, so recreating the panel forgets it. I accept that, because storing it would mean changing saved port data for a convenience aimed at a fresh mistake. After a restore the files panel has its checks cleared and is refreshed, just as after an upload.

A test should pin down the swap first: A current, B sent successfully, then a restore, checking both pairs after each step and that the hub receives A on the second call. Next to it belong the cases that must not record anything: a hub answer of false, a dialog closed without OK, and a second upload of the same file. An upload with a null or empty current id should leave CanRestorePreviousFileAsync false, and a download between upload and restore should leave PreviousSorFileId untouched. The transfers resolve their collaborators through IoC, so such tests probably need a stubbed container and window manager.

@@ -1,11 +1,12 @@
 /*
  * Holds one RTU port's base trace reference for the add-RTU right panel, and lets the user upload
- * a checked SOR file to the port, fetch the port's trace into storage, or jump to the referenced
- * file. Upload and download each run one SignalR hub call inside an auto-closing
- * RtuDialogViewModel, and act only while the overlapping right panel is an AddRtuViewModel. On
- * success they set the id, name and checked flag together, then clear the files panel's checks and
- * refresh it. InitializeAsync reconciles a preset id with the selected collection and returns the
- * same instance so it can be chained after construction.
+ * a checked SOR file to the port, put the previously referenced file back on the port, fetch the
+ * port's trace into storage, or jump to the referenced file. Upload, restore and download each run
+ * one SignalR hub call inside an auto-closing RtuDialogViewModel, and act only while the
+ * overlapping right panel is an AddRtuViewModel. On success they set the id, name and checked flag
+ * together, then clear the files panel's checks and refresh it. Upload and restore also remember
+ * the reference they replace. InitializeAsync reconciles a preset id with the selected collection
+ * and returns the same instance so it can be chained after construction.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         private bool _baseSorFileWasChecked = true;
         private Guid? _baseSorFileId;
         private string _baseSorFileName;
+        private Guid? _previousSorFileId;
+        private string _previousSorFileName;
         private bool _canUpload;
 
         /// <summary>
@@ -107,6 +110,42 @@
             filesPanel.SelectedFile = filesPanel.Items.SingleOrDefault(fileVm => fileVm.Id == fileId);
         }
 
+        /// <summary>
+        /// The reference replaced by the last upload or restore, or null when there was none. It is
+        /// kept in memory only, so it lasts as long as this instance.
+        /// </summary>
+        public Guid? PreviousSorFileId
+        {
+            get => _previousSorFileId;
+            private set
+            {
+                if (_previousSorFileId == value)
+                    return;
+
+                _previousSorFileId = value;
+                NotifyOfPropertyChange(() => PreviousSorFileId);
+                NotifyOfPropertyChange(() => CanRestorePreviousFileAsync);
+            }
+        }
+
+        public string PreviousSorFileName
+        {
+            get => _previousSorFileName;
+            private set
+            {
+                if (_previousSorFileName == value)
+                    return;
+
+                _previousSorFileName = value;
+                NotifyOfPropertyChange(() => PreviousSorFileName);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro's guard for RestorePreviousFileAsync.
+        /// </summary>
+        public bool CanRestorePreviousFileAsync => PreviousSorFileId.HasValue;
+
         public bool CanUpload
         {
             get => _canUpload;
@@ -134,12 +173,38 @@
             // First throws InvalidOperationException when no SOR file is checked.
             var sorFileVm = filesPanel.CheckedItems.OfType<SorFileViewModel>().First();
 
+            await SendBaseTraceAsync(addRtuVm, sorFileVm.Id, sorFileVm.Name, "Uploading base trace to Rtu");
+        }
+
+        /// <summary>
+        /// Sends the previously referenced file to the port again. The reference it replaces becomes
+        /// the previous one, so a second restore returns to the starting point.
+        /// </summary>
+        public async Task RestorePreviousFileAsync()
+        {
+            var rightPanelManager = IoC.Get<RightPanelManagerViewModel>();
+            var currentRightPanel = rightPanelManager.OverlapRightPanelViewModel;
+            if (!(currentRightPanel is AddRtuViewModel addRtuVm))
+            {
+                return;
+            }
+            // .Value relies on CanRestorePreviousFileAsync, which enables the action only when a
+            // previous id is present.
+            await SendBaseTraceAsync(addRtuVm, PreviousSorFileId.Value, PreviousSorFileName, "Restoring previous base trace to Rtu");
+        }
+
+        /// <summary>
+        /// Sets the given file as the port's base trace and, on success, makes it the current
+        /// reference.
+        /// </summary>
+        private async Task SendBaseTraceAsync(AddRtuViewModel addRtuVm, Guid sorFileId, string sorFileName, string headerText)
+        {
             // Captured by both lambdas; set when the hub answers false or the dialog reports a
             // command failure.
             bool hasFailed = false;
             var getLastMeasurementDialogVm = new RtuDialogViewModel()
             {
-                HeaderText = "Uploading base trace to Rtu",
+                HeaderText = headerText,
                 RtuId = addRtuVm.RtuSettingsTabViewModel.Id,
                 RtuBaseAddress = addRtuVm.RtuSettingsTabViewModel.Address,
                 IsAutoClose = true,
@@ -149,7 +214,7 @@
                     {
                         AsyncMethod = async (IHubProxy hubProxy) =>
                         {
-                            if (!await hubProxy.Invoke<bool>("SetPortBaseTraceAsync", PortIndex, sorFileVm.Id))
+                            if (!await hubProxy.Invoke<bool>("SetPortBaseTraceAsync", PortIndex, sorFileId))
                                 hasFailed = true;
                         },
                         OnFailure = () => { hasFailed = true; }
@@ -159,14 +224,24 @@
 
             var windowManager = IoC.Get<IWindowManager>();
             await windowManager.ShowDialogAsync(getLastMeasurementDialogVm);
-            // A dialog not closed with OK, or any failure, leaves the stored reference unchanged.
+            // A dialog not closed with OK, or any failure, leaves the current and the previous
+            // reference unchanged.
             if (getLastMeasurementDialogVm.IsOkPressed == false || hasFailed)
                 return;
+            // Sending the current file again replaces nothing, so the previous reference is kept.
+            if (BaseSorFileId != sorFileId)
+            {
+                // Guid.Empty is treated the same as no id.
+                var hasReference = BaseSorFileId.HasValue && BaseSorFileId != Guid.Empty;
+                PreviousSorFileId = hasReference ? BaseSorFileId : null;
+                PreviousSorFileName = hasReference ? BaseSorFileName : null;
+            }
             // These setters raise change notifications, so the navigate guard re-evaluates with
             // the new id.
-            BaseSorFileId = sorFileVm.Id;
-            BaseSorFileName = sorFileVm.Name;
+            BaseSorFileId = sorFileId;
+            BaseSorFileName = sorFileName;
             BaseSorFileWasChecked = true;
+            var filesPanel = IoC.Get<FilesPanelViewModel>();
             filesPanel.ClearCheckedItems();
             await filesPanel.RefreshItemsAsync();
         }
@@ -207,6 +282,8 @@
             // signal.
             if (getLastMeasurementDialogVm.IsOkPressed == false || sorFileId == Guid.Empty)
                 return;
+            // The port keeps its trace here and only the reference moves to the saved copy, so the
+            // previous reference stays what the last upload or restore replaced.
             BaseSorFileId = sorFileId;
             BaseSorFileName = proposedSorFileName;
             BaseSorFileWasChecked = true;
